When a BuildingInfoChanged update reaches a guild war building, its hit points and owner are simply overwritten. Afterwards nothing can tell whether the building was hit, repaired, destroyed, rebuilt or conquered, nor how much it lost, so a war screen cannot choose a fitting effect or move the bar from its old value.

A building should be able to say what its latest update did, by how many hit points, who owned it before and how full it was before. Conquest counts only for the central building, which is never destroyed. Item updates do not count. Existing results stay as they are.

UpdateBuildingInfo receives the new hit points, the packed values and the owner, and its first two statements write HitPoints and GuildID straight over what was there. That is the whole cause of the gap: the moment when old and new state are both at hand lasts for two assignments, and nothing is kept from it. Any code that looks at the building later sees a state, never a transition.

This matters because the transition is what a war screen would want to show. GUI_GuildWar_Building_VFX works from GetHealthPercentage, and GUI_GuildWar_BuildingComp takes its bar value from GetProgress, so both get only the present level. A building at 40 percent may have just been hit or just been repaired, and the two deserve different treatment.

One way out is to have each screen remember the last hit points it saw and compare. I don't want that, because each screen would then need the rule that building 0 changes hands while the others go down and stand up again. IsDestroyed already holds half of that rule through its test on BuildingID, so the comparison belongs beside it. An event raised from the update is the other candidate, but this class is plain data without subscribers, and an event would bring lifetime questions for every screen that listens. Keeping the outcome of the latest update as readable state fits the class better.

So the building keeps the owner, hit points and maximum from before the latest update, plus a LastChange that is one of None, Damaged, Repaired, Destroyed, Rebuilt or Conquered. The previous values have to be taken before the two assignments, and the verdict has to be reached right after them. The second point is easy to get wrong: the next statement returns early when values is empty, so a verdict placed at the end of the method would be skipped for an update that carries only hit points.

The order of the checks carries the meaning. Conquest comes first and requires BuildingID 0 together with a different owner, matching the comment that the owner changes only for the central building. Next comes a switch between destroyed and standing, in either direction. Only then do I compare hit points for damage or repair. To ask the destroyed question about old hit points as well as current ones, I move the condition from IsDestroyed into a small helper that takes the hit points. IsDestroyed passes the current value, so its answer is the same as now.

Take building 1 with 1000 of 1000 hit points and an update to 400 with the same owner. Today HitPoints becomes 400, GetProgress gives 0.4, and the 1000 is gone. With the new state, GetProgress still gives 0.4, LastChange is Damaged, the hit point change is -600 and the previous progress is 1. A following update to 0 yields Destroyed with -400, and one from 0 back to 1000 yields Rebuilt with +1000.

The central building needs more care with the amount. Suppose guild 1 holds it at 50 of 1000 and an update says guild 2 owns it with 1000. A plain subtraction reports a gain of 950, which describes nothing that happened in the fight, since the fresh hit points belong to the new owner. For a conquest I therefore report what the old owner lost, -50 here, and the previous owner remains readable as guild 1. If the central building drops to 0 without changing hands, it counts as Damaged, because IsDestroyed never applies to building 0.

Repeated and odd updates should stay quiet. If the same hit points and owner arrive twice, the second update gives None and a change of 0, so an effect driven by it does not fire again. A destroyed building that receives another value at or below zero is also None instead of Damaged. The amount treats negative hit points as zero on both sides, so an overshoot past zero does not inflate the loss.

The maximum can change too, since values may carry mhp. That is why the old maximum is remembered and not only the old hit points: dividing the old hit points by a new maximum would give a starting point the bar never showed. With 500 of 1000 and an update that keeps 500 but raises the maximum to 1250, LastChange is None, the previous progress is 0.5 and the present one 0.4. Both go through one shared calculation, which keeps the guard for a maximum of zero and the clamp that GetProgress has now.

A freshly built object has no update behind it, so LastChange starts as None. The constructor also copies its parsed values into the previous ones; otherwise the previous progress would read 0 before the first update and a bar would seem to fill up from nothing. With a null table everything stays zero and the two sides agree anyway. Item updates leave all of this alone, because placing an item says nothing about hit points or owner, and I state that in the comment on that method.

There is one limit to accept: only the latest update is described. If two arrive before a screen reads the building, the first verdict is overwritten. A screen that wants every hit has to read right after each update, which is probably where the socket handling refreshes the screens, though that still has to be checked. A queue of changes would need someone to empty it, and I see no reason for that cost yet.

Tests can build a building from a table with gid, bid, hp and mhp, as the guild war tests already do, and none of the new logic needs the server clock. They should pin each of the six outcomes with its amount, an update with empty values, a repeated update, the conquest case where subtraction would mislead, and a changed owner on a building other than 0, which must not count as conquest. One more should confirm that previous and present progress agree before any update.

@@ -5,10 +5,25 @@
 /// One building of a war, as GetGuildWarInfo (6001, "bi") and GetBuildingInfo (6002) return it:
 /// whose it is, its hit points and the items placed on it. Building 0 is the central building,
 /// which changes hands when conquered. A destroyed building (HitPoints 0) stands again at
-/// RebuildTime. The socket's BuildingInfoChanged and BuildingInfoItemChanged updates change it.
+/// RebuildTime. The socket's BuildingInfoChanged and BuildingInfoItemChanged updates change it;
+/// LastChange tells what the latest BuildingInfoChanged did.
 /// </summary>
 public class GuildWar_BuildingInfo
 {
+	/// <summary>
+	/// What an update did to the building. Only the central building is Conquered, and it is
+	/// never Destroyed or Rebuilt.
+	/// </summary>
+	public enum eChange
+	{
+		None,
+		Damaged,
+		Repaired,
+		Destroyed,
+		Rebuilt,
+		Conquered
+	}
+
 	public int WarID;
 	public int GuildID;
 	public int BuildingID;
@@ -18,6 +33,15 @@
 	public DateTime DestroyTime = DateTime.MinValue;
 	public DateTime RebuildTime = DateTime.MinValue;
 	public DReward Items = new DReward();
+
+	/// <summary>
+	/// What the latest BuildingInfoChanged did, None until one arrives. The Previous values are
+	/// those from before it.
+	/// </summary>
+	public eChange LastChange = eChange.None;
+	public int PreviousGuildID;
+	public int PreviousHitPoints;
+	public int PreviousMaxHitPoints;
 
 	public GuildWar_BuildingInfo(Hashtable ht)
 	{
@@ -33,6 +57,7 @@
 			RebuildTime = ParseDate(ht["rt"], RebuildTime);
 			if (ht["it"] != null)
 				UpdateBuildingInfoItem(ht["it"].ToString());
+			RememberState();
 		}
 	}
 
@@ -46,7 +71,28 @@
 
 	public bool IsDestroyed()
 	{
-		return HitPoints <= 0 && BuildingID != 0;
+		return IsDown(HitPoints);
+	}
+
+	bool IsDown(int hitPoints)
+	{
+		return hitPoints <= 0 && BuildingID != 0;
+	}
+
+	void RememberState()
+	{
+		PreviousGuildID = GuildID;
+		PreviousHitPoints = HitPoints;
+		PreviousMaxHitPoints = MaxHitPoints;
+	}
+
+	eChange FindChange()
+	{
+		if (BuildingID == 0 && GuildID != PreviousGuildID) return eChange.Conquered;
+		bool wasDestroyed = IsDown(PreviousHitPoints);
+		if (wasDestroyed != IsDestroyed()) return wasDestroyed ? eChange.Rebuilt : eChange.Destroyed;
+		if (wasDestroyed || HitPoints == PreviousHitPoints) return eChange.None;
+		return HitPoints < PreviousHitPoints ? eChange.Damaged : eChange.Repaired;
 	}
 
 	/// <summary>
@@ -54,7 +100,30 @@
 	/// </summary>
 	public float GetProgress()
 	{
-		return MaxHitPoints > 0 ? UnityEngine.Mathf.Clamp01((float)HitPoints / MaxHitPoints) : 0;
+		return ShareLeft(HitPoints, MaxHitPoints);
+	}
+
+	/// <summary>
+	/// GetProgress as it was before the latest update.
+	/// </summary>
+	public float GetPreviousProgress()
+	{
+		return ShareLeft(PreviousHitPoints, PreviousMaxHitPoints);
+	}
+
+	static float ShareLeft(int hitPoints, int maxHitPoints)
+	{
+		return maxHitPoints > 0 ? UnityEngine.Mathf.Clamp01((float)hitPoints / maxHitPoints) : 0;
+	}
+
+	/// <summary>
+	/// Hit points won (above 0) or lost (below 0) in the latest update. A conquest counts what the
+	/// old owner lost, as the hit points after it are the new owner's.
+	/// </summary>
+	public int GetLastHitPointChange()
+	{
+		int before = Math.Max(0, PreviousHitPoints);
+		return LastChange == eChange.Conquered ? -before : Math.Max(0, HitPoints) - before;
 	}
 
 	public int GetHealthPercentage()
@@ -82,11 +151,14 @@
 	/// <summary>
 	/// hitPoints is the new value; values holds "key:value" pairs split by '|' (mhp, dt, rt);
 	/// guildID is the owner now, which changes only for the central building.
+	/// Sets LastChange and the Previous values.
 	/// </summary>
 	public void UpdateBuildingInfo(int hitPoints, string values, int guildID)
 	{
+		RememberState();
 		HitPoints = hitPoints;
 		GuildID = guildID;
+		LastChange = FindChange();
 		if (string.IsNullOrEmpty(values)) return;
 		foreach (string pair in values.Split('|'))
 		{
@@ -103,6 +175,7 @@
 
 	/// <summary>
 	/// "itemID,sp1,sp2,amount;..." replaces the items; an empty string keeps them.
+	/// LastChange and the Previous values stay, as they speak of hit points and owner only.
 	/// </summary>
 	public void UpdateBuildingInfoItem(string itemStr)
 	{
